The rate lookups behind the price conversions are unreliable. A rate row that has been hidden with DeleteTauxTaxe, or a whole tax hidden with DeleteTaxe, can still be found and applied. A rate row with no end date is common for the rate currently in force, yet it makes the lookup throw instead of applying. The date-filtered load also leaves such rows out.

Wanted: only live, non-quarantined taxes and rates are applied, and a rate with no end date counts as valid from its start date onwards. Callers should also be able to read each rate's start and end dates.

Four public methods answer the same question: which stored rate applies for this country, type and date? They are GetTauxTaxeTaux(long, DateTime, TypeTaxe), CalculHT(long, …), CalculTTC(long, …) and CalculFederale(long, …). Each one has its own copy of a nested loop. The outer loop walks _GroupeTaxe.GetTables("taxe") and the inner loop walks each tax's GetTables("tauxtaxe"). A row counts when the unboxed date_debut is at most Date and the unboxed date_fin is at least Date. Because each method keeps its own copy, every weakness below shows up four times.

The first weakness is the choice of rows. The loops enumerate the raw collections, not .A_Afficher. AddTaxe enumerates the same raw collection in order to find and Restore a tax hidden by DeleteTaxe, so this enumeration probably includes hidden rows. The lookups therefore probably still apply a tax or rate that the user deleted. They also never look at quarantaine. GetTaxes and GetTauxTaxes treat any row whose quarantaine is not Correct as invalid, and delete it when they list. The Calcul methods would happily use that same row.

The second weakness is the cast on the window columns. The code writes (DateTime)TauxTaxe["date_fin"] directly. If the column is null, unboxing null into a value type throws NullReferenceException. A rate with no end date is the natural way to store the rate currently in force. Ref_TauxTaxe forces date_debut and date_fin to ReadWrite, so nothing in the class guarantees they are filled.

Take a concrete case. A Nouvelle tax for a country has one rate row: date_debut 2014-01-01, date_fin null, taux 0.2. CalculHT(country, 2024-05-01, 120, 2) currently throws while it evaluates the window. After the fix the same call returns 120 / 1.2 = 100.00.

A second case: the same tax has an earlier row covering 2024-05-01 with taux 0.1 that was hidden with DeleteTauxTaxe, listed before the 0.2 row. Today that hidden row probably wins and gives 120 / 1.1 = 109.09. After the fix it is skipped and the result is 100.00.

I will fold the four loops into one private lookup, TrouveTauxTaxe(No_Pays, Date, TypeTaxe). It returns the first matching rate row, or null when nothing matches. I want a single place for this logic rather than patching four copies. The rules are easy to state, and four copies would drift again.

The lookup iterates .A_Afficher on both levels, as GetTaxes and GetTauxTaxes do. It skips taxes and rates whose quarantaine is not Correct. It must not call Delete on them the way the listing methods do, because a price calculation that silently changes the tree would be a worse surprise than the present bug.

The window test reads both columns as objects first. A row without date_debut is treated as incomplete and never applies. A row without date_fin applies from date_debut onwards. Both ends stay inclusive, so the existing comment example still holds: 2020-01-01 to 2020-12-31 with taux 0.2 still yields 0.2 for 2020-12-31.

Another option would be to treat a null date_debut as "since always". I prefer to reject it. A rate without a start is more likely a row that is still being filled than a deliberate open start, and applying it could shadow a properly dated row listed after it. The SQL filter agrees with this choice, because date_debut <= '…' is false for null.

Each caller keeps its own shape on top of the shared lookup. GetTauxTaxeTaux returns the row's taux, or 0 when nothing matches. CalculHT and CalculTTC use TypeTaxe.Nouvelle, CalculFederale uses TypeTaxe.Federale, and each returns its input price unchanged and unrounded on no match, exactly as now.

There is one small semantic difference in GetTauxTaxeTaux. It used to test the type inside the inner loop, so it looked at the rate rows of every tax of the country. It now filters on type at the tax level first. For a valid tree the result is the same. The only difference is that rows of another type with empty dates can no longer throw.

In the old Calcul loops, a matching tax with no applicable rate fell through to the next matching tax. The new lookup keeps that behaviour, because it continues the outer loop when the inner one finds nothing. The existing comments on the Calcul methods ("first Nouvelle-type tax … whose window contains Date", "no match returns unchanged") stay accurate, and I leave them. The comment on GetTauxTaxeTaux needs rewriting to describe the open-ended rule and the skipped rows.

The date-filtered LoadFromGroupeTaxe overload has to follow the same rule. Otherwise it would never load the open-ended rows in the first place. Its tauxtaxe condition becomes date_debut <= d AND (date_fin >= d OR date_fin IS NULL). The date is still formatted by FormatSQLDate and quoted exactly as before. The surrounding comment, which speaks of rows whose window contains DateDeValiditer, remains true under this reading.

The TauxTaxe view currently exposes Taux, Date and Quarantaine but not the validity window. Callers that list rates cannot tell whether one is open-ended. I will add DateDebut and DateFin as nullable DateTime properties that read the columns directly, with null meaning unset or no end. Existing members keep their types, so current callers are unaffected.

Tests should pin down several behaviours. An open-ended rate is applied for a later date and not applied before its start. A rate row with null date_debut is ignored and not fatal. A rate hidden by DeleteTauxTaxe, and a tax hidden by DeleteTaxe, no longer affect CalculHT, CalculTTC, CalculFederale or GetTauxTaxeTaux. A quarantined row is skipped and not deleted by a calculation. The inclusive boundaries still hold. The no-match results stay 0 and the unchanged price. Finally, the date-filtered load brings back an open-ended row.

@@ -195,26 +195,42 @@
         /// </summary>
         public decimal GetTauxTaxeTaux(long No_Pays, DateTime Date, TypeTaxe TypeTaxe)
         {
-            // Returns the rate of the first rate row, in collection order, whose
-            // date_debut..date_fin window contains Date inclusively, under a tax of the given
-            // country and type. For example, a row spanning 2020-01-01 to 2020-12-31 with taux 0.2
-            // yields 0.2 for Date 2020-12-31. With no match the result is 0, not an exception.
-            foreach (TClassTable Taxe in _GroupeTaxe.GetTables("taxe"))
-            {
-                if ((long)Taxe["no_pays"] == No_Pays)
-                {
-                    foreach (TClassTable TauxTaxe in Taxe.GetTables("tauxtaxe"))
-                    {
-                        if ((DateTime)TauxTaxe["date_debut"] <= Date 
-                            && (DateTime)TauxTaxe["date_fin"] >= Date 
-                            && (TypeTaxe)Taxe["ordre"] == TypeTaxe)
-                        {
-                            return (decimal)TauxTaxe["taux"];
-                        }
-                    }
-                }
-            }
+            // Returns the rate of the row found by TrouveTauxTaxe. For example, a row spanning
+            // 2020-01-01 to 2020-12-31 with taux 0.2 yields 0.2 for Date 2020-12-31, and a row
+            // from 2021-01-01 with no date_fin yields its taux for any later Date. With no match
+            // the result is 0, not an exception.
+            TClassTable ClassTauxTaxe = TrouveTauxTaxe(No_Pays, Date, TypeTaxe);
+            if (ClassTauxTaxe != null)
+                return (decimal)ClassTauxTaxe["taux"];
             return 0;
+        }
+        /// <summary>
+        /// 指定した国、日付、タイプで適用される"tauxtaxe"を取得。無い場合はnull。
+        /// </summary>
+        private TClassTable TrouveTauxTaxe(long No_Pays, DateTime Date, TypeTaxe TypeTaxe)
+        {
+            // Only displayed rows whose quarantaine is Correct take part, so a tax or rate hidden
+            // by DeleteTaxe or DeleteTauxTaxe is no longer applied. Unlike GetTaxes, nothing is
+            // deleted here. The first matching rate row, in display order, wins.
+            foreach (TClassTable ClassTaxe in _GroupeTaxe.GetTables("taxe").A_Afficher)
+            {
+                if ((TypeQuarantaine)ClassTaxe["quarantaine"] != TypeQuarantaine.Correct
+                    || (long)ClassTaxe["no_pays"] != No_Pays
+                    || (TypeTaxe)ClassTaxe["ordre"] != TypeTaxe)
+                    continue;
+                foreach (TClassTable ClassTauxTaxe in ClassTaxe.GetTables("tauxtaxe").A_Afficher)
+                {
+                    if ((TypeQuarantaine)ClassTauxTaxe["quarantaine"] != TypeQuarantaine.Correct)
+                        continue;
+                    // The window is inclusive at both ends. A row without date_debut is incomplete
+                    // and never applies; a row without date_fin stays in force from date_debut on.
+                    Object Debut = ClassTauxTaxe["date_debut"];
+                    Object Fin = ClassTauxTaxe["date_fin"];
+                    if (Debut != null && (DateTime)Debut <= Date && (Fin == null || (DateTime)Fin >= Date))
+                        return ClassTauxTaxe;
+                }
+            }
+            return null;
         }
         #endregion
         #region Setter
@@ -388,6 +404,20 @@
             public TypeQuarantaine Quarantaine
             {
                 get { return (TypeQuarantaine)_TauxTaxe["quarantaine"]; }
+            }
+            /// <summary>
+            /// date_debut. 未設定の場合はnull。
+            /// </summary>
+            public DateTime? DateDebut
+            {
+                get { return (DateTime?)_TauxTaxe["date_debut"]; }
+            }
+            /// <summary>
+            /// date_fin. 無期限の場合はnull。
+            /// </summary>
+            public DateTime? DateFin
+            {
+                get { return (DateTime?)_TauxTaxe["date_fin"]; }
             }
         }
         #endregion
@@ -707,7 +737,7 @@
             Tmp.Load(Contexte, new ChampWhere[] { 
                 new ChampWhere("groupe_taxe", string.Format("{0} = {1}", "groupe_taxe.no_groupe_taxe", No_Groupe_Taxe),"",""), 
                 new ChampWhere("taxe", string.Format("{0} = {1}",  "taxe.no_pays", No_Pays),"",""), 
-                new ChampWhere("tauxtaxe", string.Format("{0} <= '{1}' AND {2} >= '{1}'",  "tauxtaxe.date_debut", RepCommon.StringSQL.FormatSQLDate(DateDeValiditer), "tauxtaxe.date_fin"),"","")});
+                new ChampWhere("tauxtaxe", string.Format("{0} <= '{1}' AND ({2} >= '{1}' OR {2} IS NULL)",  "tauxtaxe.date_debut", RepCommon.StringSQL.FormatSQLDate(DateDeValiditer), "tauxtaxe.date_fin"),"","")});
             return Tmp;
         }
         /// <summary>
@@ -776,19 +806,9 @@
             // Uses the first Nouvelle-type tax for the country and its first rate row whose window
             // contains Date. For example, PVTTC 120 with taux 0.2 and Round 2 gives 120 / 1.2 =
             // 100.00. With no match the price comes back unchanged and unrounded.
-            foreach (TClassTable Taxe in _GroupeTaxe.GetTables("taxe"))
-            {
-                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe.Nouvelle)
-                {
-                    foreach (TClassTable TauxTaxe in Taxe.GetTables("tauxtaxe"))
-                    {
-                        if ((DateTime)TauxTaxe["date_debut"] <= Date && (DateTime)TauxTaxe["date_fin"] >= Date)
-                        {
-                            return Math.Round(PVTTC / (1 + (decimal)TauxTaxe["taux"]), Round);
-                        }
-                    }
-                }
-            }
+            TClassTable ClassTauxTaxe = TrouveTauxTaxe(No_Pays, Date, TypeTaxe.Nouvelle);
+            if (ClassTauxTaxe != null)
+                return Math.Round(PVTTC / (1 + (decimal)ClassTauxTaxe["taux"]), Round);
             return PVTTC;
         }
         /// <summary>
@@ -808,19 +828,9 @@
             // Mirror of CalculHT by country: same tax and rate lookup, but multiplying instead of
             // dividing. For example, PVHT 100 with taux 0.2 and Round 2 gives 120.00, and with no
             // match PVHT comes back as given.
-            foreach (TClassTable Taxe in _GroupeTaxe.GetTables("taxe"))
-            {
-                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe.Nouvelle)
-                {
-                    foreach (TClassTable TauxTaxe in Taxe.GetTables("tauxtaxe"))
-                    {
-                        if ((DateTime)TauxTaxe["date_debut"] <= Date && (DateTime)TauxTaxe["date_fin"] >= Date)
-                        {
-                            return Math.Round(PVHT * (1 + (decimal)TauxTaxe["taux"]), Round);
-                        }
-                    }
-                }
-            }
+            TClassTable ClassTauxTaxe = TrouveTauxTaxe(No_Pays, Date, TypeTaxe.Nouvelle);
+            if (ClassTauxTaxe != null)
+                return Math.Round(PVHT * (1 + (decimal)ClassTauxTaxe["taux"]), Round);
             return PVHT;
         }
         /// <summary>
@@ -838,19 +848,9 @@
         {
             // Same lookup restricted to Federale-type taxes, applying the rate on top of PVTTC;
             // for example, 115 with taux 0.05 and Round 2 gives 120.75.
-            foreach (TClassTable Taxe in _GroupeTaxe.GetTables("taxe"))
-            {
-                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe.Federale)
-                {
-                    foreach (TClassTable TauxTaxe in Taxe.GetTables("tauxtaxe"))
-                    {
-                        if ((DateTime)TauxTaxe["date_debut"] <= Date && (DateTime)TauxTaxe["date_fin"] >= Date)
-                        {
-                            return Math.Round(PVTTC * (1 + (decimal)TauxTaxe["taux"]), Round);
-                        }
-                    }
-                }
-            }
+            TClassTable ClassTauxTaxe = TrouveTauxTaxe(No_Pays, Date, TypeTaxe.Federale);
+            if (ClassTauxTaxe != null)
+                return Math.Round(PVTTC * (1 + (decimal)ClassTauxTaxe["taux"]), Round);
             return PVTTC;
         }
         /// <summary>
